The SDK tests repeat their plumbing. Each sign-in event name is spelled once to register its handler and again to unregister it, so a name changed in only one place would leave a handler behind for later tests. The two sign-in tests each write out the same start-and-wait steps, and the share and payment tests each keep their own null result variable and wait for it. Have each of these stated once, so that a test body shows only what it starts and what it expects. Every existing check, expected value and wait condition must stay as strict as it is now.

The constructor assigns two delegates to the fields m_ok and m_failed and registers them under ON_SDK_LOGIN_SUCCESS and ON_SDK_LOGIN_FAILED. Dispose then spells both event names again, paired with the same two fields. Nothing ties the two halves together except that somebody typed the same strings and the same field names twice. The pairing is correct today, so this is not a live bug, but it is an arrangement that the compiler cannot help to keep correct.

What makes the pairing worth protecting is that the handlers go through EventDispatcher.instance, which outlives a single test object, as the explicit unregistering already implies. If someone renames the failure event in the constructor and misses Dispose, the old delegate probably stays registered and keeps adding to the m_events list of a finished test. No assertion would point at that directly. A third event would also need a field, a registration and an unregistration, three separate chances to forget something.

I want the event name and its delegate to live side by side in one collection, with registration and unregistration both walking it. A dictionary from event name to MyEventHandler fits, because each name has exactly one handler here. It has to be filled in the constructor body and not in a field initializer, since the lambdas use m_events, an instance field, and C# does not allow an initializer to refer to the instance. The field can stay readonly, as the present ones are.

Delegate identity matters in this step. The existing comment says the fields exist so that Dispose can pass the very delegates that were registered. Writing the lambdas out again in Dispose would create different delegates and defeat the unregistering. Storing them in the dictionary keeps the property: the value handed to Regist is the same object later handed to UnRegist. The comment on the fields has to be reworded, because it should now describe the collection, but its reason remains true and deserves to be kept.

The second repetition is the sign-in itself. Both sign-in tests call PlatformSdkMgr.instance.Login with the same platform and then assert that RunUntil sees m_events.Count go above zero. That pair is one idea: sign in and wait for an outcome, whichever it is. I prefer a small helper that takes the platform as an argument over one that fixes it internally, because the assertions that follow compare gamePlatform with a particular value, and a reader should see the requested platform in the test body.

The helper must not decide whether success or failure is right. In the successful case m_events starts empty, the success handler adds "ok", the count becomes 1 and the test compares the whole list with a single "ok". In the unreachable-server case the first entry is "failed:errcode:201,errmsg:QueryLoginDoError:errCode-2", the count again becomes 1 at that moment, and the test compares the first element with that text. Under the new lines both waits end on the same condition, and both comparisons stay in their own tests, untouched.

The third repetition is in the share and payment tests. Each declares a result variable as null, passes a callback that assigns it, and asserts that RunUntil sees it become non-null. Only the result type and the call being started differ. A generic helper can own the variable and the wait, and return the result. The caller passes a function that starts the operation and receives something to call with the answer. A class constraint on the type parameter allows the null start value, which both present declarations already rely on.

One detail is the delegate type of the SDK callbacks. They may be plain Action types or delegate types of their own, and I have no reason to tie the helper to either. If each test writes a small lambda that forwards its argument, the compiler converts that lambda to whatever the SDK call expects, just as it converts the present assigning lambda. Passing the helper's Action straight through would be shorter but would compile only if the types happened to match. The Action type does need the System namespace imported.

Timing deserves a check, since a callback may fire before the starting call returns. Take a payment that answers immediately: today result is assigned inside the call, and the RunUntil condition is already true when first evaluated. With the helper, its own variable is assigned during the start function and the same condition holds. If the answer arrives later, the condition begins false and turns true once the callback runs. If it never arrives, Assert.True still fails the test, so the wait is no weaker than before.

For the share test, an answer with ret 0, shareType "Text" and cancelled false passes the same three assertions whether it is read from a local variable or from the returned value. For the payment test, ret must still equal PayErrCode.LuanchWXPayError, and the query object must still hold exactly one end code, -1. That object has to remain a local of the test, created before the payment starts, because the last assertion reads its ended list. I leave those expectations alone and move only the waiting.

I considered going further and folding the sign-in wait into the generic helper as well. It does not fit: a sign-in reports through dispatched events collected in m_events, not through a callback given to the call, and the success test checks that there is exactly one event. Bending that into a single returned value would hide a second event. Two small helpers with one purpose each read better than one with options. Moving them to the base class is also premature, since m_events belongs to this class.

These are tests, so the existing cases serve as the check on the change, and no new case is needed. What they should keep pinning is the full event list on success, the exact failure text, the platform falling back to None, and the results of sharing and paying. A failed wait is now raised inside a helper, but the stack trace still passes through the test that called it. In the unreachable-server test the sign-in call stays inside the try block, so a failed wait there still leaves through it.

@@ -5,6 +5,7 @@
  * TalsaVel receiver object only if none exists. Dispose unregisters the same delegates and clears
  * PlayerPrefs again. Each test waits with RunUntil on m_events or a result callback.
  */
+using System;
 using System.Collections.Generic;
 using LuaFramework;
 using TalsaVel;
@@ -17,21 +18,27 @@
     {
         private readonly List<string> m_events = new List<string>();
         /// <summary>
-        /// Kept as fields so Dispose can pass the very delegates that were registered to UnRegist.
+        /// The handler of each SDK event, by event name. Kept as a field so Dispose can pass the
+        /// very delegates that were registered to UnRegist, under the same names.
         /// </summary>
-        private readonly MyEventHandler m_ok, m_failed;
+        private readonly Dictionary<string, MyEventHandler> m_handlers;
 
         public SdkTests() : base(0)
         {
             // Clears saved values such as the refresh token, so one test's sign-in cannot leak
             // into another's.
             PlayerPrefs.DeleteAll();
-            m_ok = objs => { m_events.Add("ok"); return null; };
-            // The first argument of the failure event is its error text, as the expected
-            // "failed:errcode:..." string shows.
-            m_failed = objs => { m_events.Add("failed:" + objs[0]); return null; };
-            EventDispatcher.instance.Regist("ON_SDK_LOGIN_SUCCESS", m_ok);
-            EventDispatcher.instance.Regist("ON_SDK_LOGIN_FAILED", m_failed);
+            m_handlers = new Dictionary<string, MyEventHandler>
+            {
+                { "ON_SDK_LOGIN_SUCCESS", objs => { m_events.Add("ok"); return null; } },
+                // The first argument of the failure event is its error text, as the expected
+                // "failed:errcode:..." string shows.
+                { "ON_SDK_LOGIN_FAILED", objs => { m_events.Add("failed:" + objs[0]); return null; } },
+            };
+            foreach (var handler in m_handlers)
+            {
+                EventDispatcher.instance.Regist(handler.Key, handler.Value);
+            }
             PlatformSdkMgr.instance.InitSdk();
             // The SDK's receiver lives for the process in the player; each test starts a new scene.
             if (GameObject.Find("TalsaVel") == null) TalsaVelApiAdapter.Init(new GameObject("TalsaVel"));
@@ -39,10 +46,34 @@
 
         public override void Dispose()
         {
-            EventDispatcher.instance.UnRegist("ON_SDK_LOGIN_SUCCESS", m_ok);
-            EventDispatcher.instance.UnRegist("ON_SDK_LOGIN_FAILED", m_failed);
+            foreach (var handler in m_handlers)
+            {
+                EventDispatcher.instance.UnRegist(handler.Key, handler.Value);
+            }
             PlayerPrefs.DeleteAll();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Signs in on the given platform and waits until a success or failure event is recorded.
+        /// Which of the two is right is left to the test.
+        /// </summary>
+        private void LoginAndWait(GamePlatform platform)
+        {
+            PlatformSdkMgr.instance.Login(platform);
+            Assert.True(RunUntil(() => m_events.Count > 0));
+        }
+
+        /// <summary>
+        /// Starts an SDK call and waits for its answer. The start function gets the action that its
+        /// callback has to hand the result to.
+        /// </summary>
+        private T WaitForResult<T>(Action<Action<T>> start) where T : class
+        {
+            T result = null;
+            start(r => result = r);
+            Assert.True(RunUntil(() => result != null));
+            return result;
         }
 
         [Fact]
@@ -54,8 +85,7 @@
             // calling Login.
             Assert.True(RunUntil(() => ClientNet.instance.isConnect));
 
-            PlatformSdkMgr.instance.Login(GamePlatform.Tencent_WX);
-            Assert.True(RunUntil(() => m_events.Count > 0));
+            LoginAndWait(GamePlatform.Tencent_WX);
             // Exactly one event, "ok", is expected: no failure event comes alongside it.
             Assert.Equal(new[] { "ok" }, m_events);
             Assert.Equal("local-test-account", MyInfoMgr.instance.openId);
@@ -77,8 +107,7 @@
             LuaManager.instance.lua.DoString("LoginLogic = { GetLoginWxIpPort = function() return '127.0.0.1', " + closed + " end }");
             try
             {
-                PlatformSdkMgr.instance.Login(GamePlatform.Tencent_WX);
-                Assert.True(RunUntil(() => m_events.Count > 0));
+                LoginAndWait(GamePlatform.Tencent_WX);
                 Assert.Equal("failed:errcode:201,errmsg:QueryLoginDoError:errCode-2", m_events[0]);
                 // After the failure the platform is back to None and no refresh token is saved.
                 Assert.Equal(GamePlatform.None, PlatformSdkMgr.instance.gamePlatform);
@@ -95,9 +124,8 @@
         [Fact]
         public void AShareReachesTheSdkAndItsAnswerComesBack()
         {
-            IShareResult result = null;
-            ST.share.ShareText(WxShareScene.Session, "come and play", "fish", r => result = r);
-            Assert.True(RunUntil(() => result != null));
+            var result = WaitForResult<IShareResult>(done =>
+                ST.share.ShareText(WxShareScene.Session, "come and play", "fish", r => done(r)));
             Assert.Equal(0, result.ret);
             Assert.Equal("Text", result.shareType);
             Assert.False(result.cancelled);
@@ -117,10 +145,8 @@
         [Fact]
         public void APaymentComesBackUnpaid()
         {
-            IPayResult result = null;
             var query = new PayQuery();
-            ST.pay.WxPay(query, 1, 60, r => result = r);
-            Assert.True(RunUntil(() => result != null));
+            var result = WaitForResult<IPayResult>(done => ST.pay.WxPay(query, 1, 60, r => done(r)));
             Assert.Equal((int)PayErrCode.LuanchWXPayError, result.ret);
             // The launch fails, and the end query is called exactly once, with return code -1.
             Assert.Equal(new[] { -1 }, query.ended);
